A command format holds its command strings as an array, and listeners are only told about a change when a different array is assigned. Anyone who corrects one string inside the current array gets no notification, so whatever follows the object keeps showing the old command. Make it possible to change the command string at a given position and have listeners told that Command changed. Giving the string already there should stay silent, and a position that does not exist should be refused with ArgumentOutOfRangeException. Arrays read earlier must keep their contents. Existing ways of setting Command stay as they are.

The Command setter compares the incoming array with m_oCommand by reference and calls NotifyPropertyChanged("Command") only when the two are different objects. That suits replacing the whole array. It does nothing for the smaller operation of correcting one string, because writing to an element goes through the getter and then straight into the array, and no setter in this class runs at all.

Take a format whose Command is {"A","B"}. Today, writing "C" to Command[1] leaves {"A","C"} in the object and raises nothing. If the caller notices and assigns the same array back, the setter sees an equal reference and still raises nothing. The only way to be heard exactly once is to build a second array, copy every entry, change one and assign it. That is easy to forget, and forgetting it fails silently.

I want one public operation, SetCommandAt, that takes a position and a string. It makes its own copy of the array, puts the new string in and assigns the copy through the Command property. For {"A","B"} with position 1 and "C", the object ends up with a new {"A","C"} and exactly one notification for "Command". With position 1 and "B", the string comparison finds no difference, so the array stays the same object and nothing is raised. That matches how the setter treats an unchanged value.

I could write into the existing array and call NotifyPropertyChanged directly, which is shorter, but I see two drawbacks. Anyone who read Command earlier would find their array altered under them. A listener that reads Command again would also get the reference it already has, and a data binding probably treats that as no change. A fresh array avoids both, and it keeps the setter as the single place where m_oCommand is stored and announced. Making the setter compare contents instead is no answer either: it would silence the case where a new array with equal contents is assigned, which notifies now, and it still would not see element writes.

The position needs a clear rule. Command can be null, and then no position exists, so I treat the length as zero and refuse everything. A negative position, or one equal to or beyond the length, throws ArgumentOutOfRangeException before anything is copied or assigned. For {"A","B"}, position 2 is refused; I do not let it quietly append, since growing the array is a different wish and a wrong index would otherwise go unnoticed. A null string is accepted as a value, because a string array may hold one today and nothing here forbids it.

Clone already copies the array with a loop of its own, and the new operation needs the same copy. Rather than have two loops, I move that loop into a private CopyCommand that both use. In Clone the call sits inside the check that Command is non-null and has entries, so a source of {"A","B"} still gives the clone a separate {"A","B"}. In SetCommandAt the range check has already ruled out a null array by the time the copy is made. CopyCommand therefore needs no null handling, and its comment says that the caller has to guarantee an array.

The comment in the Command setter says that changing elements of the current array raises nothing. That remains true of direct writes, so it stays, but a reader who meets the limitation there should also learn the way around it. I point to SetCommandAt at that spot.

A test should subscribe to PropertyChanged, change position 1 of {"A","B"} to "C" and expect one event named "Command", with an array read beforehand still holding "A" and "B". Repeating the same call should raise nothing. Positions -1 and 2, and position 0 on a format whose Command is null, should throw and leave Command as it was. One more case should change an entry on a clone and confirm that the source keeps its own strings.

@@ -24,6 +24,7 @@
             {
                 // Arrays compare by reference here. Assigning a new array with equal contents
                 // still notifies, while changing elements of the current array raises nothing.
+                // Use SetCommandAt to change one element and notify.
                 if (value != m_oCommand)
                 {
                     m_oCommand = value;
@@ -154,6 +155,30 @@
         #endregion
 
         #region パブリック
+
+        /// <summary>
+        /// 指定位置のコマンドを変更
+        /// </summary>
+        /// <param name="nIndex">コマンドの位置</param>
+        /// <param name="strCommand">設定するコマンド</param>
+        public void SetCommandAt(int nIndex, string strCommand)
+        {
+            // A null Command has no positions, so every index is out of range.
+            int nLength = (m_oCommand != null) ? m_oCommand.Length : 0;
+            if ((nIndex < 0) || (nIndex >= nLength))
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            if (strCommand != m_oCommand[nIndex])
+            {
+                // The Command setter compares references, so a new array makes it notify.
+                // Arrays handed out earlier keep their contents.
+                string[] oWork = CopyCommand();
+                oWork[nIndex] = strCommand;
+                this.Command = oWork;
+            }
+        }
 
         /// <summary>
         /// 複製
@@ -180,13 +205,7 @@
             // {"A","B"}, while an empty or null source gives the copy a null Command.
             if ((this.Command != null) && (this.Command.Length > 0))
             {
-                string[] oWork = new string[this.Command.Length];
-                for (int nIndex = 0; nIndex < this.Command.Length; nIndex++)
-                {
-                    oWork[nIndex] = this.Command[nIndex];
-                }
-
-                item.Command = oWork;
+                item.Command = CopyCommand();
             }
             else
             {
@@ -194,6 +213,25 @@
             }
             return item;
         }
+        #endregion
+
+        #region プライベート
+
+        /// <summary>
+        /// コマンド配列の複製
+        /// </summary>
+        /// <returns>複製された配列</returns>
+        private string[] CopyCommand()
+        {
+            // The caller makes sure that m_oCommand is not null.
+            string[] oWork = new string[m_oCommand.Length];
+            for (int nIndex = 0; nIndex < m_oCommand.Length; nIndex++)
+            {
+                oWork[nIndex] = m_oCommand[nIndex];
+            }
+            return oWork;
+        }
+
         #endregion
 
         #region メンバー
